Records in a documenting table can only be read in the one order fixed when the table is set up, such as newest first. A caller who wants results oldest first, or grouped by instrument, has to fetch every row and sort it in memory, which defeats paging.

Let a caller ask for one or more sort columns, ascending or descending, together with the filter of a query, so that each page is cut from the sorted rows. Rows equal in those columns should fall back to the table's usual order. Queries that ask for no sorting must keep their present order.

The order of a query is settled in a single line today. Query builds its SQL from the table name, filter.Where, the text " ORDER BY " and the _orderBy field, and then the limit and offset. _orderBy is assigned in the constructor, so it is the same for every query on that table. Filter holds terms and parameter values and nothing about order, so a caller has no way to say how the records should come back.

That matters because Query hands out pages. Sorting a page after it has arrived only rearranges the rows that the table's own order happened to select. To show the first ten results oldest first from a table set up with "ExecuteDateTime DESC", a caller has to ask for everything and sort it in memory. The limit and offset have to apply to rows that are already in the wanted order, so the sort belongs in the SQL.

I want the sort to travel with the Filter. The obvious alternative is another Query overload with an order argument, but that leaves two signatures to keep in step, and it takes one order text in which the caller has to write commas and directions. Filter already builds up SQL pieces through chained calls, with Add returning this, so a SortBy that takes a column and a direction reads the same way. The callers I know of already pass a Filter into Query and need no change to compile. Setting up a second RecordTable with a different order string would also work, but it means two objects for one table just to turn a list around.

The table's order should stay at the end of the clause instead of being replaced. A column such as DUTId in the results table will probably have many equal values, and sorting by it alone leaves the rows within each instrument in whatever order SQLite produces. With the table's order behind it, each instrument's results still come newest first. This does not make the order total when the table's order also ties, but that is already so today and I leave it alone.

Take the results table, set up as "Results" with "ExecuteDateTime DESC", and an empty filter. The present line gives SELECT Data FROM Results ORDER BY ExecuteDateTime DESC LIMIT @limit OFFSET @offset. Under the new code the same filter has no sort columns, so OrderBy returns " ORDER BY " followed by the table's order, and the statement is the same character for character. After SortBy("DUTId", false) the clause becomes ORDER BY DUTId ASC, ExecuteDateTime DESC, with the limit and offset after it as before.

Asking for the table's own column in the other direction needs a look. SortBy("ExecuteDateTime", false) gives ORDER BY ExecuteDateTime ASC, ExecuteDateTime DESC. SQLite accepts a column named twice, and the second mention can only decide between rows that are equal in that very column, so it decides nothing and the list is oldest first. I therefore need no check for duplicates, which would have to parse the table's order text. Two SortBy calls apply in the order they are made, the first being the main sort.

The sort columns stay out of Where, whose text is unchanged. Counting and deleting probably read only Where and the parameters, so a filter with a sort can be reused for the total beside a page without affecting it, and I say so in the comment on SortBy. The column goes into the SQL as text, just as a term given to Add does, so it has to be a real column of the table; a wrong name will make the statement fail when it runs. The comments on Filter and Query need to mention the sort, since "in the table's order" alone is no longer the whole truth, and the constructor deserves a line on what its order now means.

A test should save a few records with two values in one column and distinct times, then check the whole sequence for an ascending sort, a descending sort and two chained sorts. It should also read a sorted list in pages of two and compare the joined pages with the full list, which pins down that sorting happens before paging. One query without SortBy should still come back in the table's order, and a count with a sorted filter should equal the count without it.

@@ -16,12 +16,14 @@
         private readonly string _orderBy;
 
         /// <summary>
-        /// A filter of a query: the WHERE text (without WHERE, empty for all rows) and its
-        /// parameter values by name.
+        /// A filter of a query: the WHERE text (without WHERE, empty for all rows), its
+        /// parameter values by name, and the columns to sort the queried records by, if the
+        /// table's order is not enough.
         /// </summary>
         public class Filter
         {
             private readonly List<string> _terms = new List<string>();
+            private readonly List<string> _sorts = new List<string>();
 
             public Dictionary<string, object> Parameters { get; private set; }
 
@@ -40,12 +42,37 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sorts the queried records by a column of the table. A further call sorts the
+            /// records that are equal in the columns before it; the table's order comes last.
+            /// Counting and deleting take no notice of it.
+            /// </summary>
+            public Filter SortBy(string column, bool descending)
+            {
+                _sorts.Add(column + (descending ? " DESC" : " ASC"));
+                return this;
+            }
+
+            /// <summary>
+            /// The ORDER BY text: the sort columns, if any, and then the table's order.
+            /// </summary>
+            public string OrderBy(string tableOrder)
+            {
+                if (_sorts.Count == 0)
+                    return " ORDER BY " + tableOrder;
+                return " ORDER BY " + string.Join(", ", _sorts.ToArray()) + ", " + tableOrder;
+            }
+
             public string Where
             {
                 get { return _terms.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", _terms.ToArray()); }
             }
         }
 
+        /// <summary>
+        /// The table of the name and the order of its records, such as "CreateTime DESC". The
+        /// order holds for every query; the sort columns of a filter go before it.
+        /// </summary>
         public RecordTable(string table, string orderBy)
         {
             _table = table;
@@ -105,12 +132,13 @@
         }
 
         /// <summary>
-        /// The records from index on (count of them, all when count is negative), in the
-        /// table's order.
+        /// The records from index on (count of them, all when count is negative), sorted by
+        /// the filter's sort columns and then in the table's order. Index and count apply to
+        /// the sorted records.
         /// </summary>
         public List<T> Query(Filter filter, int index, int count)
         {
-            string sql = "SELECT Data FROM " + _table + filter.Where + " ORDER BY " + _orderBy + " LIMIT @limit OFFSET @offset";
+            string sql = "SELECT Data FROM " + _table + filter.Where + filter.OrderBy(_orderBy) + " LIMIT @limit OFFSET @offset";
             return DocumentingDB.Execute(conn =>
             {
                 List<T> result = new List<T>();
